The helper that answers a test's modal dialog from a timer has two gaps. It gives no way to check that the dialog was actually shown and answered. Its timer also never stops unless a dialog of the right type turns up, and nothing stops it when the test ends. This makes it unsafe to test the paths where the user backs out, because an "empty" result passes even when no dialog ever appeared.

The answering should report whether it happened, should give up after a bounded time, and should be cleaned up between tests. Existing dialog-driven tests should confirm their dialog was answered. New cases should cover cancelling the new-project name dialog and cancelling the disk choice for an import.

The screen's create-project and import handlers both block on a modal form: a FolderFrm asks for the project name, and a ChooseDiskFrm asks which card to read. The tests reach those forms through `Answer<T>`, a static helper. It creates a Windows Forms timer with a 100 ms interval. On each tick it looks in `Application.OpenForms` for the first form of type T. If there is none, it returns and waits for the next tick. If there is one, it stops and hands the form to the callback. The helper returns nothing, and the timer it creates is referenced only by its own closure.

Two things follow from that shape. First, the only place the timer is ever stopped is the branch where a form was found. If the handler never opens the dialog, the timer keeps ticking every 100 ms for as long as the message loop runs. That can happen because the handler takes an early exit, or because its state makes it skip the prompt. `Dispose` closes every open form and clears `FormMain.formUpload`, but it does not know about these timers at all. An armed but unused answer therefore outlives its test. It could answer a FolderFrm or ChooseDiskFrm that a later test opens and expects to answer differently.

Second, a test cannot tell whether its answer ran. For the OK paths that happens to be covered indirectly. The project folder named "6" and the two imported rows only exist if the dialog was filled in. But the cases I want to add next are the ones where the user cancels. Their assertions are all negative: no project folder, no scene rows, no scene folders. Every one of those would also pass if the dialog never appeared and the handler simply did nothing. Without a way to confirm the dialog was reached, a cancel test proves very little.

So the helper should return something the test can assert on. I considered returning the timer itself and letting tests inspect `Enabled`. A stopped timer could mean "answered" or, once it can expire, "gave up", so that does not separate the two outcomes. A `Func<bool>` backed by a captured flag is simpler and reads well at the call site: `Assert.True(named())` right after the handler call. I set the flag after the callback has run rather than before, so that it means the answer was applied, not merely that the form was found.

Is the flag set by the time the handler call returns? The callback sets `DialogResult` on the modal form. The modal loop only ends after the tick handler finishes and control goes back to the loop. `ShowDialog` inside the handler therefore returns only after the flag is already true. The test can check it immediately after `UI.Call` without waiting.

For the lifetime problem there are two complementary measures. One is a deadline: the helper takes an optional number of seconds, ten by default. A tick that finds no form after that moment stops the timer. With a 100 ms interval that is roughly a hundred polls before it gives up, instead of polling without end as today. The other is ownership. Each timer goes into a list held by the test instance, and `Dispose` stops and disposes everything in it before closing the forms. The deadline keeps a stray answer from reaching a later dialog within the same test. The list guarantees nothing survives into the next test even if the deadline is long.

Keeping that list per instance means `Answer` can no longer be static. That is harmless. It is private, and every use is inside instance test methods, so the calls read exactly as before apart from capturing the return value. The list needs `System.Collections.Generic`, which the file does not import yet. `Timer` stays unqualified: the file only names `System.Threading.Thread` with its full namespace and has no `using System.Threading`, so it still resolves to the Windows Forms timer.

I thought about putting the deadline on `UI.WaitFor` style polling instead, or reusing `UI.Answer`. `UI.Answer` is already used for the confirmation boxes and takes only a `DialogResult`. It cannot type into FolderFrm's `txtName` or pick an item in ChooseDiskFrm's `lbDisk`. Those dialogs need the typed, callback-based helper this file already has. Extending `Answer<T>` keeps the two mechanisms where they are.

The existing tests get sharper without losing any check. In the create/rename/delete test, the name dialog's answer is captured and asserted right after `btnCreatProject_Click`, before the file and counter checks. The import test does the same with the disk choice after `btnMoveFromCamera_Click`. Its later assertions on the two rows, the lens files, the img.log prefix and the copied IMAGE_INFO all stay as they are.

The first new case cancels the name dialog. It types a name into `txtName`, so that a handler ignoring the result would actually have something to save, and then sets `DialogResult.Cancel`. It asserts that the dialog was answered, that the project folder is still empty, and that the project grid has no rows. The constructor empties the project folder, so "no directories" is an exact expectation, not a relative one. I deliberately do not assert what happens to the NoSql project counter on cancel. The screen probably leaves it alone, but that is a detail of the handler I would rather not pin without reading it.

The second new case opens a fresh project with no scenes. It then answers ChooseDiskFrm with Cancel, after adding a real `_bak` card folder to the list and selecting it. That way a handler that read the selection regardless of the result would import something. The import is known to finish after the handler returns, so a single check right after the call is not enough. The test uses `UI.WaitFor` with a short limit and asserts that the condition "any scene row appeared" does not become true within three seconds. It then checks that the scene folder holds no directories. The card's own log must be left untouched as well.

To make the difference concrete, take the cancelled name dialog. Under the present helper, suppose the handler returned early without showing FolderFrm. The test would see zero project folders and zero rows and pass, while the helper's timer kept ticking into whatever test ran next. Under the new helper the same situation fails at `Assert.True(named())`. The timer stops itself about ten seconds later at the latest, and `Dispose` stops it at once when the test ends. In the normal case the dialog opens, the callback sets Cancel, the flag becomes true, and the negative assertions carry real meaning.

For the import case with the present helper, a ChooseDiskFrm that never opened would leave `scenes.Rows.Count` at 0. The three-second wait would expire false, and the test would pass on nothing. With the returned check, the test requires the dialog to have been answered first.

The comments need to follow the code. The helper's summary should say that it returns the answered check and gives up after the deadline. The inline remark that one Answer answers one form is still true and stays, and the new expiry branch gets its own short explanation. `Dispose` gains a line saying why the timers are stopped there, next to the existing notes about copying `OpenForms` and clearing the static upload window.

@@ -11,6 +11,7 @@
 using calvaLio;
 using calvaLio.VR;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +33,10 @@
         /// the tick box and 1 the scene name.
         /// </summary>
         private readonly DataGridView projects, scenes;
+        /// <summary>
+        /// Every timer armed by Answer in this test, stopped in Dispose.
+        /// </summary>
+        private readonly List<Timer> answers = new List<Timer>();
 
         public FormMainTests()
         {
@@ -70,6 +75,9 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never came would otherwise keep ticking into the next test
+            // and could answer a dialog of the same type there.
+            foreach (Timer t in answers) { t.Stop(); t.Dispose(); }
             // ToArray copies the list first, because disposing a form changes
             // Application.OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
@@ -145,23 +153,37 @@
         }
 
         /// <summary>
-        /// Answers the next modal form of type T from a timer.
+        /// Answers the next modal form of type T from a timer and returns a check that tells
+        /// whether it was answered. The timer gives up after the given number of seconds.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
+        private Func<bool> Answer<T>(Action<T> answer, int seconds = 10) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while a modal dialog is up, so it can reach the dialog the handler opened; it must
             // be armed before that call. It stops at the first form found, so one Answer answers
             // one form.
+            bool answered = false;
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Past the deadline the timer stops, so an answer the call never needed
+                    // cannot reach a later dialog of the same type.
+                    if (DateTime.Now > until) timer.Stop();
+                    return;
+                }
                 timer.Stop();
                 answer(f);
+                // Set after the answer ran; the modal loop only ends once this tick returns, so
+                // the flag is true by the time the handler call comes back.
+                answered = true;
             };
+            answers.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -191,8 +213,10 @@
         {
             // With the counter at 5 the new project goes into folder 6 and the counter becomes 6.
             NoSql.putInt(AppConfig.NoSQL_KEY_NAME_PROJECT_NUM, 5);
-            Answer<calvaLio.AlertFrm.FolderFrm>(f => { UI.Field<TextBox>(f, "txtName").Text = "新项目/1"; f.DialogResult = DialogResult.OK; });
+            Func<bool> named = Answer<calvaLio.AlertFrm.FolderFrm>(f => { UI.Field<TextBox>(f, "txtName").Text = "新项目/1"; f.DialogResult = DialogResult.OK; });
             UI.Call(fm, "btnCreatProject_Click", null, EventArgs.Empty);
+            // The name dialog must have been shown and answered.
+            Assert.True(named());
             // The slash typed into the name is dropped from the saved name.
             Assert.Equal("新项目1", File.ReadAllText(AppConfig.PHTH_APP_PROJECT + "6\\" + AppConfig.NAME_PROJECT));
             Assert.Equal(6, NoSql.getInt(AppConfig.NoSQL_KEY_NAME_PROJECT_NUM, 0));
@@ -211,6 +235,51 @@
             UI.Answer(DialogResult.OK);
             UI.Call(fm, "btnDelect_Click", null, EventArgs.Empty);
             Assert.False(Directory.Exists(AppConfig.PHTH_APP_PROJECT + "6"));
+        }
+
+        [Fact]
+        public void CancellingTheNameDialogCreatesNoProject()
+        {
+            // A name is typed so that a handler ignoring the result would have one to save.
+            Func<bool> named = Answer<calvaLio.AlertFrm.FolderFrm>(f => { UI.Field<TextBox>(f, "txtName").Text = "不要的项目"; f.DialogResult = DialogResult.Cancel; });
+            UI.Call(fm, "btnCreatProject_Click", null, EventArgs.Empty);
+            // Without this the checks below would also pass if the dialog never appeared.
+            Assert.True(named());
+            Assert.Empty(Directory.GetDirectories(AppConfig.PHTH_APP_PROJECT));
+            Assert.Equal(0, projects.Rows.Count);
+        }
+
+        [Fact]
+        public void CancellingTheDiskChoiceImportsNothing()
+        {
+            string card = Path.Combine(Path.GetTempPath(), "card", "2020-01-01_12-30-00_bak");
+            if (Directory.Exists(card)) Directory.Delete(card, true);
+            Directory.CreateDirectory(Path.Combine(card, "LOG"));
+            Directory.CreateDirectory(Path.Combine(card, "DCIM"));
+            string log = "1111111111\n门口\n";
+            for (int lens = 1; lens <= 6; lens++)
+            {
+                string file = "SW" + lens.ToString("0000") + ".JPG";
+                Jpeg(Path.Combine(card, "DCIM", file));
+                log += file + " 2020-01-01 12:30:0" + lens + " " + lens + " GSENSOR:00 FF C4 00 0A 00 00 00\n";
+            }
+            File.WriteAllText(Path.Combine(card, "LOG", "image.log"), log);
+            Open(Project("取消导入"));
+
+            // The card is listed and selected, so only the cancel keeps it from being read.
+            Func<bool> chosen = Answer<ChooseDiskFrm>(f =>
+            {
+                ListBox disks = (ListBox)f.Controls["lbDisk"];
+                disks.SelectedIndex = disks.Items.Add(card);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            UI.Call(fm, "btnMoveFromCamera_Click", null, EventArgs.Empty);
+            Assert.True(chosen());
+            // The import would finish after the handler returns, so the test waits before
+            // concluding that no row comes.
+            Assert.False(UI.WaitFor(() => scenes.Rows.Count > 0, 3));
+            Assert.Empty(Directory.GetDirectories(AppConfig.PHTH_APP_SCENE));
+            Assert.Equal(log, File.ReadAllText(Path.Combine(card, "LOG", "image.log")));
         }
 
         [Fact]
@@ -275,7 +344,7 @@
             string id = Project("导入项目");
             Open(id);
 
-            Answer<ChooseDiskFrm>(f =>
+            Func<bool> chosen = Answer<ChooseDiskFrm>(f =>
             {
                 ListBox disks = (ListBox)f.Controls["lbDisk"];
                 // The card folder is added to the dialog's disk list and selected before OK is
@@ -284,6 +353,7 @@
                 ((Button)f.Controls["btnOK"]).PerformClick();
             });
             UI.Call(fm, "btnMoveFromCamera_Click", null, EventArgs.Empty);
+            Assert.True(chosen());
             // The import finishes after the handler returns, so the test waits for both rows.
             Assert.True(UI.WaitFor(() => scenes.Rows.Count == 2, 20));
             DataGridViewRow row = Scene("阳台");
